The socket manager trusts every frame the server sends. A length prefix with the top bit set, a compressed body that does not inflate, or a packet too short to hold its message code throws. The throw happens either on a worker thread, where nothing catches it, or in the per-frame drain on the main thread. The connection is then left in a broken state. A malformed frame should instead end the connection cleanly: listeners get an error event and then the usual disconnect. A reconnect made from that error handler must also survive.

Today the receive callback adds each read to `pending` and then loops while at least four bytes are waiting. It builds `len` from those four bytes, big-endian, as an int. It waits if `pending.Count < len + 4`, and otherwise cuts the packet out with `GetRange (4, len)`. If the flag byte at offset 6 is 1, the body after the first 7 bytes goes through a `ZLibStream`. The result is pushed into the inbox as a `ByteArray`. Nothing in that loop is guarded. Any exception leaves `onReceive` on a worker thread, and the callback it came from does not catch it.

The first gap is the length. Because `pending [0] << 24` is an int shift, a first byte of 0x80 or more gives a negative `len`. Take the header FF FF FF FE: `len` is -2, so the comparison becomes `pending.Count < 2`. With at least four bytes pending that is false, and `GetRange (4, -2)` throws. A header of 7F FF FF FF fails the same way for a different reason: `len` is `int.MaxValue`, `len + 4` wraps to a large negative number, the wait check is false again, and `GetRange` is asked for more bytes than exist.

The second gap is decompression. A body that is not valid zlib makes `CopyTo` throw from inside the `using`. The third gap is the size of the packet. A frame such as 00 00 00 01 05 gives a one-byte packet, and a zero-length frame gives an empty one. Both are pushed as they are. `onPacket` then calls `ReadShort` on them, which probably throws on the main thread inside `onFrame`. Because `onFrame` has already cleared the inbox under the lock, every item after the bad one in that batch is lost as well.

On the worker thread the outcome is at least as bad. The exception escapes before `receive (st, pending)` runs, so no read is outstanding any more. No end marker is pushed either, so `connected` stays true and `isConneted` keeps answering true. `send` keeps writing into a connection whose replies nobody reads. Depending on the runtime, an unhandled exception in a thread-pool callback may even bring down the process.

A malformed frame means the stream can no longer be trusted. After a bad header there is no way to find where the next packet starts, so skipping ahead is not an option. The connection has to end, and listeners should learn why. The file already has both pieces. A `DortaviaEvent` with `onErrorEvent` and a message carries the reason, and pushing the socket itself is the end-of-connection marker that `onFrame` turns into `close (false)` and `onDisconnectEvent`. I will add a small private helper that pushes the error event and then the marker for the given socket. Each malformed case will call it and return without starting another receive. Queuing the error first matters: in `onFrame` the error sets `connected` to false and is dispatched, and then the marker closes the socket with a disconnect event. The order listeners see is error, then disconnect.

For the corrupt body I considered dropping just that packet and reading on, since the framing itself is still intact. I decided against it. A lost message silently desynchronises the client from the server, and a visible reconnect is the safer outcome. So the inflate is wrapped in a try/catch that fails the connection with the exception's message. I catch `Exception`, as the rest of the file does, rather than only `InvalidDataException`.

For the length I reject `len < 0` outright, with a message that names the value. I also do the wait comparison in long arithmetic, so a length near `int.MaxValue` can no longer wrap. I considered a hard maximum packet size as well. The file has no agreed limit, though, and any number I picked could reject real packets from the server. So a huge positive length simply waits for more data, as any incomplete packet does. `RemoveRange (0, len + 4)` is only reached once `pending.Count` is at least `len + 4`, and a list count is at most `int.MaxValue`, so that sum cannot overflow.

For short packets the check goes after decompression and before the push: anything under 2 bytes cannot carry the code that `onPacket` reads first. A compressed packet always keeps its first 7 bytes, so the check only matters for uncompressed ones. Putting the check on the worker thread, rather than in `onPacket`, means the bad packet never reaches the main thread at all. It also means the whole batch is never lost there.

The new error-then-marker pair has a side effect that needs its own fix. Both items can arrive in the same `onFrame` batch. A listener that handles `onErrorEvent` by calling `reconn` runs `conn`, which closes the old socket quietly and installs a new one. The loop then reaches the old socket's marker in its local copy of the items, and `close (false)` would close the brand-new socket and raise a spurious disconnect. So the `Socket` branch in `onFrame` will only close when the marker is the current `socket`. A marker from a socket that has already been replaced or closed is ignored. The same logic `push` already applies to late callbacks now applies inside the drained batch too.

If the error and the marker fall into different frames, `push` already covers it: after a reconnect the old socket is no longer current, so its marker is dropped. When no reconnect happens, nothing changes for the marker pushed by a zero-byte read or a failed `BeginReceive`. It still comes from the current socket and still closes it.

Packets decoded from the same read before the malformed frame are still pushed and handed on before the error. That is correct, because they were complete and valid. Since `fail` returns immediately, nothing from that socket follows the marker.

Comments need to follow. The file header says a Socket item closes the connection, and it should now say that this only happens for the current socket and that an unreadable frame queues an error and an end marker. The class summary gets one sentence saying that a frame which cannot be read ends the connection with `onErrorEvent` followed by `onDisconnectEvent`. The length example comment in the loop stays true as it is.

Callers see one difference. A server that sends garbage now produces an error event and a disconnect where it used to produce a stuck or crashed connection. Normal traffic follows exactly the same path as before: the same wait condition for any length from 0 to `int.MaxValue - 4`, the same inflate, the same push. `send`, `close`, `conn`, and the public statics are untouched.

A test should feed the receive path bytes directly or through a loopback server. FF FF FF FE should yield `onErrorEvent` with "Invalid packet length -2", then `onDisconnectEvent`, with `isConneted` false afterwards. A frame whose flag byte is 1 but whose body is not zlib, and a 00 00 00 01 05 frame, should do the same. A valid packet placed before a bad frame in one read must still reach the command object first. A listener that calls `reconn` from the error event must end up with a live new socket rather than an immediate disconnect.

@@ -2,8 +2,9 @@
  * conn opens a fresh socket and registers a per-frame handler. Worker-thread callbacks only push
  * items into the locked inbox, tagged with the socket they came from, so items from a replaced or
  * closed socket are dropped. onFrame drains the inbox on the main thread. Events set the connected
- * flag and are dispatched. A Socket item marks the end of the connection and closes it. Packets
- * are decoded through ServerCodeCollection and passed to the command object.
+ * flag and are dispatched. A Socket item marks the end of the connection and closes it, but only
+ * if it came from the current socket. A frame that cannot be read queues an error event and an end
+ * marker. Packets are decoded through ServerCodeCollection and passed to the command object.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 /// One TCP connection to the game server. On the stream each packet is a 4-byte big-endian length and then
 /// the packet; a received packet whose flag byte (offset 6) is 1 has its body inflated before it is handed on.
 /// Socket callbacks run on worker threads; their events and packets are handed on each frame on the main thread.
+/// A frame that cannot be read ends the connection with onErrorEvent followed by onDisconnectEvent.
 /// </summary>
 public class DortaviaSocketManager : DortaviaDyMonoBehaviour
 {
@@ -148,6 +150,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the connection because the server sent a frame that cannot be read. The error event is
+	/// queued ahead of the end marker, so listeners get onErrorEvent and then onDisconnectEvent.
+	/// The caller must return without starting another receive.
+	/// </summary>
+	private void fail (Socket s, string message)
+	{
+		push (s, new DortaviaEvent (DortaviaEventEnum.onErrorEvent, message));
+		push (s, s);
+	}
+
 	private void onConnect (IAsyncResult r)
 	{
 		Socket s = (Socket)r.AsyncState;
@@ -198,7 +211,16 @@
 			// The length is read big-endian. Example: 00 00 00 0A with 6 more bytes pending gives
 			// len 10, and 10 < 14, so the loop waits for more data.
 			int len = pending [0] << 24 | pending [1] << 16 | pending [2] << 8 | pending [3];
-			if (pending.Count < len + 4) {
+			// A set top bit makes len negative. No packet has a negative length, and after a bad
+			// header the start of the next packet cannot be found, so the connection ends.
+			// Example: FF FF FF FE gives len -2.
+			if (len < 0) {
+				fail (st.workSocket, "Invalid packet length " + len);
+				return;
+			}
+			// The sum is taken as long so a length near int.MaxValue cannot wrap around and pass
+			// the check.
+			if (pending.Count < (long)len + 4) {
 				break;
 			}
 			byte[] p = pending.GetRange (4, len).ToArray ();
@@ -207,10 +229,23 @@
 			if (p.Length > 7 && p [6] == 1) {
 				MemoryStream o = new MemoryStream ();
 				o.Write (p, 0, 7);
-				using (ZLibStream z = new ZLibStream (new MemoryStream (p, 7, p.Length - 7), CompressionMode.Decompress)) {
-					z.CopyTo (o);
+				try {
+					using (ZLibStream z = new ZLibStream (new MemoryStream (p, 7, p.Length - 7), CompressionMode.Decompress)) {
+						z.CopyTo (o);
+					}
+				} catch (Exception e) {
+					// A body that does not inflate would mean a lost message and a client out of
+					// step with the server, so the connection ends instead.
+					fail (st.workSocket, e.Message);
+					return;
 				}
 				p = o.ToArray ();
+			}
+			// onPacket reads a two-byte code first, so a shorter packet cannot be handed on.
+			// Example: the frame 00 00 00 01 05 gives a one-byte packet.
+			if (p.Length < 2) {
+				fail (st.workSocket, "Packet too short: " + p.Length + " bytes");
+				return;
 			}
 			ByteArray b = new ByteArray (p.Length);
 			b.setByte (p);
@@ -236,7 +271,12 @@
 				connected = evt.name == DortaviaEventEnum.onCompleteEvent;
 				dispatchEvent (evt);
 			} else if (o is Socket) {
-				close (false);
+				// A marker only closes the socket it came from. A listener may have called conn or
+				// reconn earlier in this batch, for example on an error event, and the new socket
+				// must not be closed by the old one's marker.
+				if (o == socket) {
+					close (false);
+				}
 			} else {
 				onPacket ((ByteArray)o);
 			}
